With DIME turned on, a received message can come out half unwrapped. If a record body arrives in several pieces, only the first piece is kept, and the rest of the payload or file name is silently filled with zero bytes. If the envelope has no payload record, the item is still renamed from the first record while its data remains the raw message.

Unwrapping should be all or nothing. Complete records give the full name and payload. A cut-short or payload-less envelope leaves the message whole under its existing name, with the reason logged like any other DIME parse error.

The unwrapping in getData makes two assumptions that nothing in the code guarantees. The first is that one call to Read on a record's body fills the whole buffer. The second is that a first record is worth using as a file name even when no payload follows it. Both lead to an item that looks unwrapped but is wrong, and neither leaves anything in the log.

The first assumption goes against the Stream contract. Read may return fewer bytes than requested, and the caller has to look at the returned count. For the payload the count is ignored altogether. For the file name it is only compared with zero, so any positive count passes for a complete read. Whether the DIME body stream ever returns short probably depends on how it handles record parts, and that still has to be checked, but this code should not rest on the answer.

Take a payload record with a ContentLength of 10 whose body stream hands over 6 bytes and then 4. Today data becomes a 10-byte array, the single Read fills the first 6 positions, and the last 4 stay zero. The length looks right, so nothing downstream has an obvious reason to doubt it. A loop that continues from offset 6 picks up the remaining 4 bytes and yields the real content.

The file name suffers in the same way. A 10-byte name such as report.txt, delivered first as 6 bytes, becomes "report" followed by four NUL characters, because the whole buffer is decoded whatever the count was. That string is not empty, so the IsNullOrEmpty check lets it through and it lands in item.Filename. Reading the body to its stated length before decoding removes this case as well.

The second assumption shows up when the envelope holds just one record. The name is read from it, the second ReadRecord gives null, data keeps the raw bytes, and item.Filename is then overwritten anyway. With a single record whose body is "hello", the item ends up called "hello" while still carrying the undissected envelope. With only one record there is no telling whether its body was meant as a name at all; it could just as well be the content.

So I want one rule: the name and the payload are applied together or not at all. The code already has a fallback for envelopes it cannot parse, namely the catch block that logs the error and keeps the unmodified bytes. An incomplete envelope is the same situation, so I route it there by throwing inside the try. That gives one path for every unusable envelope and one log format that already carries the message id.

The alternative would be to accept what arrived and trim the array to the number of bytes read. That avoids the zero padding, but it passes a truncated file off as a good one. Delivering the message whole loses nothing, since the raw bytes still contain everything that came off the queue and somebody can examine them later. I also considered retrying only the payload read and leaving the name alone, but the name has exactly the same defect and would need the same loop, so a small shared helper called ReadBody is the natural shape.

ReadBody takes the body stream, the stated length and a short label for the record. It keeps reading until the array is full, and if Read returns nothing before that, it throws an EndOfStreamException with the label and both counts. For a payload that states 10 bytes and supplies 6, today's result is 6 real bytes plus 4 zeros. With the new helper the log says that 6 of 10 bytes were read from the payload record, and the item keeps its name and its raw data. The buffer is still allocated from ContentLength as before, so the meaning of that value does not change.

Empty bodies need some care because they are legitimate. With a length of 0 the loop never runs and the helper returns an empty array. An empty name record then decodes to an empty string, which the existing check skips, so the item keeps its current name while the payload is still unwrapped. An empty payload record gives an empty array rather than null, so it counts as present and the item gets zero bytes of data, just as it does today. That is why the missing-payload test compares with null and not with a length.

To make the rule hold, the payload goes into its own local that stays null until the second body has been read completely. Only after both records are closed and the payload is known to exist do I set the name and then data. Since data starts out as rawData and is assigned last, the catch block no longer has to restore it, and its comment should explain why instead. The comments on both records and the summary at the top of the file also need to describe the stricter behaviour.

Callers see no change in how the class is used. BufferedMqReceiver is still constructed with a URI and the DIME switch, and Delete and Close keep their signatures. What they can notice is limited to defective cases: padded content becomes the whole message, a name taken from a lone record is no longer applied, and a trace entry appears where there was silence, including when the reader finds no records at all.

Tests should pin down a body stream that returns its bytes in several portions, for the name and for the payload, and compare the complete content rather than only the length. They should also cover a payload that ends early and an envelope with a single record, checking in both that the data equals the original message and that the file name is untouched. An envelope with an empty name and one with an empty payload belong there too, because those must go on being unwrapped. ReadBody is private, so these cases probably need a prepared message on the queue or a substitute for the reader.

@@ -3,7 +3,9 @@
  * two-record DIME envelope from each one. The browse method lists queue items. It logs any failure
  * and returns an empty list instead of throwing. The getData method first has the reader fill the
  * item. When DIME is on, it then takes the first record as an ASCII file name and the second as
- * the payload. Delete and Close pass straight to the reader.
+ * the payload, each read to its stated length. The two are applied together: if a record is cut
+ * short or the payload record is absent, the item keeps its name and the whole message as its
+ * data. Delete and Close pass straight to the reader.
  */
 using obveza.Dime;
 using obveza.Logs;
@@ -54,42 +56,51 @@
 
 			if (_useDime) {
 				string filename = null;
+				// Stays null until the payload record has been read to its end.
+				byte[] payload = null;
 				using (var stream = new MemoryStream(rawData)) {
 					try {
 						var reader = new DimeReader(stream);
 
 						// The first record holds the file name as ASCII bytes. An empty body
-						// leaves filename null, so the item keeps its existing name.
+						// gives an empty name, so the item keeps its existing name.
 						var record = reader.ReadRecord();
 						if (record != null) {
-							var bytes = new byte[record.ContentLength];
-							if (record.BodyStream.Read(bytes, 0, bytes.Length) > 0) {
-								filename = System.Text.Encoding.ASCII.GetString(bytes);
-							}
+							var bytes = ReadBody(record.BodyStream, record.ContentLength, "имя файла");
+							filename = System.Text.Encoding.ASCII.GetString(bytes);
 
 							record.Close();
 						}
 
-						// The second record holds the payload. If it is absent, data stays as the
-						// raw message bytes.
+						// The second record holds the payload. If it is absent, payload stays null
+						// and the envelope is rejected below.
 						record = reader.ReadRecord();
 						if (record != null) {
-							data = new byte[record.ContentLength];
-							record.BodyStream.Read(data, 0, (int)record.ContentLength);
+							payload = ReadBody(record.BodyStream, record.ContentLength, "содержимое файла");
 
 							record.Close();
 						}
+
+						// A lone record may hold anything, so its body is not trusted as a file name
+						// and the message is delivered as it came.
+						if (payload == null) {
+							throw new InvalidDataException("в конверте нет записи с содержимым файла");
+						}
+
+						// Both records are complete here, so the name and the payload are applied
+						// together.
 						if (!string.IsNullOrEmpty(filename)) {
 							item.Filename = filename;
 						}
+						data = payload;
 					} catch (Exception e) {
 						//skip unwrapping
 						ObvezaLog.Print(LogMsgTypes.Trace, "wmq.getData", $"Ошибка разбора конверта DIME (id '{item.Id}'): {e.Message}");
 						ObvezaLog.Print(LogMsgTypes.All, "wmq.getData", e.ToString());
 
-						// Any parse error falls back to the unmodified bytes, so a message that is
-						// not DIME is still delivered whole.
-						data = rawData;
+						// The name and the payload are applied only at the end of the try block, so
+						// data still holds the unmodified bytes and the item keeps its name. A message
+						// that is not DIME, or whose envelope is incomplete, is delivered whole.
 					}
 				}
 			}
@@ -108,5 +119,27 @@
 		public override void Close() {
 			_mqReader.close();
 		}
+
+		// Reads the body of one DIME record to its stated length. Throws when the body ends
+		// earlier, so that a partly filled buffer is never taken for the real content.
+		// recordName only labels the record in the error text.
+		private static byte[] ReadBody(Stream body, long length, string recordName) {
+			var bytes = new byte[length];
+			var offset = 0;
+
+			// A single Read may return fewer bytes than asked for, so reading goes on from where
+			// the previous call stopped. An empty body skips the loop.
+			while (offset < bytes.Length) {
+				var count = body.Read(bytes, offset, bytes.Length - offset);
+				if (count <= 0) {
+					throw new EndOfStreamException(
+						$"запись '{recordName}' обрывается: прочитано {offset} из {bytes.Length} байт");
+				}
+
+				offset += count;
+			}
+
+			return bytes;
+		}
 	}
 }
